LineBreaker's two SetUpVars overloads each carry their own full copy of the same setup: starting scales, star stop, tint lookup, rotation and launch of the effect. The widths of the two line sprites are also typed again in their growth animations. Any tweak to the starting state must be repeated by hand, and a missed copy would make the effect look different depending on which overload was called. Please have the setup and each width stated once. Both overloads keep their signatures, and every valid call must look exactly as it does now.

The two public SetUpVars overloads do one job. Each sets the starting scales on Sparkle, LineBackground, Explosion, ColoredLine and StarsPS, stops the stars, looks up a tint in LineColors, colors two sprite renderers, rotates the object about Z and calls PlayBreakerEffect. Statement for statement the bodies match, and the only real difference is where the integer index comes from: (int) bm.Color in one, (int) color in the other.

The copies have already drifted in their comments, if not yet in behavior. The BlockModel version explains why the line sprites keep their widths, why the stars stay stopped and what the rotation covers, while the BlockColors version has only the first remark about zero scale. Someone who opens the second overload to adjust a starting scale gets only the words "Same setup" in its summary as a hint that the same line exists a little higher up, and nothing would fail if they changed only one of them.

The second repetition is smaller but of the same nature. The background line gets an X scale of 1.8f in both setups and again in ShootOutLineBackground, and the colored line gets 1.3f in both setups and again in ShootOutColoredLine. Those values have to agree, because the growth tween is meant to stretch the sprite only along Y. If setup said 1.5f and the tween still said 1.3f, the line would visibly narrow while it shoots out. Three places per number is two too many.

My plan is one private method, SetUpEffect, that takes the color index and the rotation and holds the whole sequence. Each overload shrinks to a single call that casts its own color to int. The fuller comments from the BlockModel version move into the shared body, so the explanations sit beside the only remaining copy of the code they describe.

The obvious alternative is to let the BlockModel overload call the BlockColors one with bm.Color. That is probably fine, since the doc comment describes the two as the same apart from the source of the tint. It does, however, rest on the declared type of that property being BlockColors, while the present code only relies on it being castable to int. Passing the index keeps exactly the cast that is already there and asks nothing new of BlockModel, so I prefer it.

For the widths I want two private constants, LineBackgroundWidth and ColoredLineWidth, used by the setup and by the two growth tweens. Public fields would match the other tuning values, but they would show up in the inspector and be serialized with the component, which turns a cleanup into a new setting. Constants leave the inspector and existing prefabs alone. I leave the sparkle, explosion and star scales as literals, because after the merge each of those starting vectors is written once in the setup and needs no name.

The tint lookup can also lose a few lines. Today it starts with black, computes an index and overwrites the color when the index is at least 0 and less than LineColors.Count. A conditional expression with the same two comparisons in the same order says that in one statement. Black remains the fallback, and the list is still not indexed when the check fails.

Take a call with a color that casts to 2, five entries in LineColors and a zRot of 90. At present the index 2 passes both comparisons, ColoredLine and Explosion receive LineColors[2], the background line starts at (1.8, 0, 1), the colored line at (1.3, 0, 1), and the object turns to 90 degrees about Z. With the shared method the index arrives as 2, the same comparisons pass, the same entry is chosen, and the constants supply the same 1.8 and 1.3. The growth tweens then target those same X values, so only the height changes.

Now take a color that casts to 5 with the same five entries. The present check finds that 5 is not less than 5, so the color stays black; the conditional expression reaches its black branch for the same reason. A value of -1 fails the first comparison in both forms and is black too. An empty list gives black for every color, since no index is below a count of 0.

One difference exists for an invalid call. With a null BlockModel, the present overload resets the scales and stops the stars before it reads bm.Color and throws. Afterwards the read happens as the argument is evaluated, so the same NullReferenceException comes before any child is touched. No caller can sensibly depend on a half-reset effect, so I accept that and add no guard. For a real model, reading the color slightly earlier makes no difference as long as the property is a plain read, which it almost certainly is.

The order inside the shared method matters and stays as it is: scales first, then StarsPS.Stop, tint, rotation, and PlayBreakerEffect last, so the delayed calls are scheduled only once the starting state is in place. The opening comment of the file says that the chosen overload itself resets the children and picks the tint, which would no longer be accurate, so it has to mention the shared method. The summaries on the overloads remain true, including the example in which a color that casts to 2 picks LineColors[2].

A test worth having would set up two instances with the same LineColors, call one overload on each with an equivalent color and rotation, and compare child scales, both renderer colors and the object's rotation straight after the call. It should include an index inside the list, one equal to the count and a negative one. A second check could let the growth tweens finish and confirm that the X scales are still 1.8 and 1.3, which pins the link between setup and animation that the constants are there to protect.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot line effect tinted by a block color, then destroys its own GameObject. A caller
- * invokes one of the SetUpVars overloads. That overload resets each child to its starting scale,
- * picks the tint from LineColors, rotates the whole object about Z and calls PlayBreakerEffect.
+ * invokes one of the SetUpVars overloads. Both pass a color index to SetUpEffect, which resets each
+ * child to its starting scale, picks the tint from LineColors, rotates the whole object about Z and
+ * calls PlayBreakerEffect.
  * PlayBreakerEffect schedules every grow, fade, star and self-destroy step as an independent
  * LeanTween delayed call keyed to this GameObject, so the timing comes entirely from the public
  * delay fields. OnDestroy cancels whatever is still pending.
@@ -21,6 +22,11 @@
 	/// Indexed by the integer value of the block color; an index outside the list gives black.
 	/// </summary>
 	public List<Color>      LineColors = new List<Color>();
+
+	// X scales of the two line sprites. Setup and the growth tweens share them, so the lines stretch
+	// only along Y.
+	private const float LineBackgroundWidth = 1.8f;
+	private const float ColoredLineWidth = 1.3f;
 
 	// Effect Variables
 	public float StarDelay;
@@ -69,23 +75,35 @@
 	/// </summary>
 	public void SetUpVars( BlockModel bm, float zRot)
 	{
+		SetUpEffect( (int) bm.Color, zRot );
+	}
+	
+	/// <summary>
+	/// Same setup, driven directly by a color value for callers that have no BlockModel.
+	/// </summary>
+	public void SetUpVars( BlockColors color, float zRot )
+	{
+		SetUpEffect( (int) color, zRot );
+	}
+
+	/// <summary>
+	/// Shared body of both SetUpVars overloads; colorIndex is the integer value of the block color.
+	/// </summary>
+	private void SetUpEffect( int colorIndex, float zRot )
+	{
 		// Set the object's scale to zero for smooth startup
 		Sparkle.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-		// Both line sprites start with zero height but keep their widths of 1.8 and 1.3, so the
-		// later scale tweens stretch them only along Y.
-		LineBackground.transform.localScale = new Vector3( 1.8f, 0.0f, 1.0f );
+		// Both line sprites start with zero height but keep their widths, so the later scale tweens
+		// stretch them only along Y.
+		LineBackground.transform.localScale = new Vector3( LineBackgroundWidth, 0.0f, 1.0f );
 		Explosion.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-		ColoredLine.transform.localScale = new Vector3( 1.3f, 0.0f, 1.0f );
+		ColoredLine.transform.localScale = new Vector3( ColoredLineWidth, 0.0f, 1.0f );
 		StarsPS.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 		// The stars stay stopped until ScaleStars runs after StarDelay.
 		StarsPS.Stop();
 
-		Color col = Color.black;
-		int index = (int) bm.Color;
-		if ( index >= 0 && index < LineColors.Count )
-		{
-			col = LineColors[index];
-		}
+		bool hasColor = colorIndex >= 0 && colorIndex < LineColors.Count;
+		Color col = hasColor ? LineColors[colorIndex] : Color.black;
 		ColoredLine.GetComponent<SpriteRenderer>().color = col;
 		Explosion.GetComponent<SpriteRenderer>().color = col;
 		
@@ -95,33 +113,6 @@
 		
 		PlayBreakerEffect();
 	}
-	
-	/// <summary>
-	/// Same setup, driven directly by a color value for callers that have no BlockModel.
-	/// </summary>
-	public void SetUpVars( BlockColors color, float zRot )
-	{
-		// Set the object's scale to zero for smooth startup
-		Sparkle.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-		LineBackground.transform.localScale = new Vector3( 1.8f, 0.0f, 1.0f );
-		Explosion.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-		ColoredLine.transform.localScale = new Vector3( 1.3f, 0.0f, 1.0f );
-		StarsPS.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-		StarsPS.Stop();
-
-		Color col = Color.black;
-		int index = (int) color;
-		if ( index >= 0 && index < LineColors.Count )
-		{
-			col = LineColors[index];
-		}
-		ColoredLine.GetComponent<SpriteRenderer>().color = col;
-		Explosion.GetComponent<SpriteRenderer>().color = col;
-		
-		gameObject.transform.rotation = Quaternion.Euler( 0.0f, 0.0f, zRot );
-		
-		PlayBreakerEffect();
-	}
 
 	private void KillMe()
 	{
@@ -150,7 +141,7 @@
         
 	private void ShootOutColoredLine()
 	{
-		LeanTween.scale( ColoredLine, new Vector3( 1.3f, ColoredLineScale, 1.0f ), ColoredLineTime ).setEase( LeanTweenType.easeOutCubic );
+		LeanTween.scale( ColoredLine, new Vector3( ColoredLineWidth, ColoredLineScale, 1.0f ), ColoredLineTime ).setEase( LeanTweenType.easeOutCubic );
 	}
         
 	private void FadeOutColoredLine()
@@ -160,7 +151,7 @@
         
 	private void ShootOutLineBackground()
 	{
-		LeanTween.scale( LineBackground, new Vector3( 1.8f, LineBackgroundScale, 1.0f ), LineBackgroundTime ).setEase( LeanTweenType.easeOutCubic );
+		LeanTween.scale( LineBackground, new Vector3( LineBackgroundWidth, LineBackgroundScale, 1.0f ), LineBackgroundTime ).setEase( LeanTweenType.easeOutCubic );
 	}
         
 	private void FadeOutLineBackground()
